The login screen does not keep proper track of a platform login it has started. The automatic login on opening shows no waiting overlay. A second button press starts another login and restarts the timeout. After a relogin is handled, the old timer keeps running and can close an overlay that belongs to the next step. Hiding the screen mid-wait leaves the overlay up.

Treat every login started here as one attempt. Show the overlay for it, ignore presses while it is pending, and finish it cleanly on relogin, logout, timeout or hiding. Keep the 3.5 second limit.

The screen can start a platform login in two ways, and only one of them is supervised. The button handler shows the waiting overlay, sets bCheckWaiting, zeroes _CheckTime and calls LogIn. The automatic login in Start calls LogIn and nothing else. For the same operation the player therefore gets an overlay with a timeout in one case and an idle-looking screen in the other, where a press on the button launches a second login over the first.

The button path has its own repeat problem. The handler never looks at bCheckWaiting before acting, so each press that reaches it calls LogIn again and sets _CheckTime back to zero. The overlay probably blocks most touches while it is up, but the handler should not depend on that, and during the automatic login there is no overlay to block anything.

The worst fault is in Update. When s_IsReLogin is flagged, the code clears the flag, closes the overlay and sends the gateway login data, but it leaves bCheckWaiting set. The timer belongs to a login that has already been answered, yet it keeps counting and calls CloseWaitingUI once it passes 3.5 seconds. The overlay is reached through a shared WaitingUIData instance, so that late call closes whatever is showing then, including an overlay raised for the gateway step.

Take a press at time zero with the relogin flagged at 2.0 seconds. Today the overlay closes at 2.0, the data goes out, and just past 3.5 the overlay is closed a second time. If the gateway step put it up again at 2.0, it vanishes after about 1.5 seconds with that step still running. With the attempt forgotten at 2.0, there is one close and no later interference.

Now take presses at zero and at 3.0 seconds with no answer. Today LogIn runs twice and the timer restarts at the second press, so the overlay stays until just past 6.5. Under the new rule the second press does nothing, LogIn has run once, and the overlay goes just past 3.5. A press after that begins a fresh attempt, so the player is never locked out for longer than the limit.

OnDisable has the opposite fault. It resets the flag and the time but does not close the overlay. If the screen is hidden one second after a press, nothing in this component will take the overlay down any more, because the timer that would have done so has just been cancelled. Hiding the screen has to end the attempt, overlay included, and not merely drop the bookkeeping.

All of these come from one gap: the code has a timer but no notion of a login attempt with a start and an end. Separate patches for each symptom would scatter more copies of the same two assignments. I prefer one way in, BeginLogin, used by both Start and the button, and one way out, EndLogin, used by the timeout, by a logout and by OnDisable. The pending flag then means exactly that a login started here is unanswered.

The relogin branch needs slightly different treatment. Today it closes the overlay whether or not this screen was waiting, and that matters when a relogin is already flagged as the screen starts, since Start then begins no login of its own and the overlay may come from elsewhere. EndLogin does nothing when no attempt is pending, so using it alone there would lose that close. I therefore split out ForgetLogin, which only resets the state, and leave the unconditional CloseWaitingUI call where it is.

Order matters in that branch. The attempt is forgotten before SendGateWayLoginData runs, so an overlay raised by the gateway step is already outside this screen's responsibility. If the screen is then disabled because login moves on, OnDisable finds nothing pending and leaves the overlay alone. Update also handles the relogin flag before it advances the timer, so an answer arriving in the frame where the limit would expire still counts as an answer.

One consequence deserves a check. The stale timer may today rescue a player by accident when the gateway never answers, and that accident goes away. The automatic login already runs without any timer, though, so a relogin that follows it gets no such rescue now. The gateway step therefore probably has its own way of closing the overlay, but I should confirm that.

A logout flagged during the wait is currently just cleared, and the overlay stays until the timer expires. I end the attempt there as well, since a platform that reports a logout has told us the login is not simply in progress. If some platform implementation flags a logout as the first step of LogIn, the overlay would close early and the button would accept presses again. That still has to be checked, but a relogin arriving afterwards is handled regardless of the pending state.

The limit stays at 3.5 seconds with the same strict comparison, now under a name. It is deliberately not a cancellation: a slow platform can still flag a relogin after the overlay has gone, and Update acts on it as before. BeginLogin marks the attempt pending before calling LogIn, so if that call throws, the timeout in Update still clears the overlay. Disabling the button object instead would give the same protection but would need restoring on every exit, so a check in BeginLogin is simpler.

The component is attached at runtime with AddComponent, so the new state has to work without inspector setup. Private fields with plain defaults and a constant do that, and no public member changes. OnDisable may also run while a scene is being torn down, and it can now call CloseWaitingUI at that point. It does so only when an attempt is really pending, but I want to confirm that WaitingUIData tolerates the call then.

A test should pin down the calls in each situation. Opening the screen with neither flag set shows the overlay once and calls LogIn once, and a press during that wait adds no call. A relogin at 2.0 seconds gives one close and one send, with no further close after 3.5. An unanswered attempt closes once past the limit and then accepts a press. Disabling mid-wait closes the overlay, while disabling with nothing pending does not touch it. A relogin already flagged at opening still closes the overlay.

@@ -1,8 +1,10 @@
 /*
  * Login screen controller. Start shows the platform panel, starts a platform login unless a
  * relogin or logout is pending, and wires the login button. Update polls static MPlatForm flags
- * each frame and sends gateway login data once a relogin is flagged. It also closes the waiting
- * overlay 3.5 seconds after a button press. Each enable replays the open scale tween.
+ * each frame and sends gateway login data once a relogin is flagged. A login started here, by
+ * Start or by the button, keeps the waiting overlay up until a relogin or logout is flagged, 3.5
+ * seconds pass or the screen is disabled. Button presses are ignored meanwhile. Each enable
+ * replays the open scale tween.
  */
 using UnityEngine;
 
@@ -21,11 +23,16 @@
 	public TweenAlpha m_CloseTweenAlp;
 
 	/// <summary>
-	/// Timeout pair, set on a button press and reset on disable so a hidden screen does not keep a
-	/// half-run timer.
+	/// Seconds an unanswered login keeps the waiting overlay up and the login button inert.
 	/// </summary>
-	private bool bCheckWaiting = false;
-	private float _CheckTime = 0.0f;
+	private const float LOGIN_WAIT_SECONDS = 3.5f;
+
+	/// <summary>
+	/// The login attempt started by this screen: whether it is still unanswered, and for how long.
+	/// Only BeginLogin, ForgetLogin and UpdateLoginWait write these.
+	/// </summary>
+	private bool m_LoginPending = false;
+	private float m_LoginPendingTime = 0.0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -34,8 +41,8 @@
 
 	void OnDisable()
 	{
-		bCheckWaiting = false;
-		_CheckTime = 0.0f;
+		// Update stops with the screen, so nothing else here would close the overlay later.
+		EndLogin();
 	}
 
 	void Start(){
@@ -51,7 +58,7 @@
 		// in again.
 		if(!MPlatForm.s_IsReLogin && !MPlatForm.s_IsLogOut)
 		{
-			PlatFormManager.s_MyPlatForm.LogIn();
+			BeginLogin();
 		}
 		
 		if(MPlatForm.s_IsLogOut)
@@ -84,12 +91,69 @@
 		m_CloseTweenAlp.enabled = false;
 	}
 	
+	/// <summary>
+	/// Starts a platform login and waits for its answer. Does nothing while an earlier one is
+	/// still pending.
+	/// </summary>
+	private void BeginLogin()
+	{
+		if(m_LoginPending)
+		{
+			return;
+		}
+
+		// Marked before the call, so the timeout also covers a LogIn that fails.
+		m_LoginPending = true;
+		m_LoginPendingTime = 0.0f;
+		WaitingUIData.Instance().ShowWaitingUI();
+		PlatFormManager.s_MyPlatForm.LogIn();
+	}
+
+	/// <summary>
+	/// Drops the pending attempt without touching the overlay.
+	/// </summary>
+	private void ForgetLogin()
+	{
+		m_LoginPending = false;
+		m_LoginPendingTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Ends the pending attempt and closes its overlay. With nothing pending the overlay is left
+	/// alone, as it then belongs to someone else.
+	/// </summary>
+	private void EndLogin()
+	{
+		if(m_LoginPending)
+		{
+			ForgetLogin();
+			WaitingUIData.Instance().CloseWaitingUI();
+		}
+	}
+
+	private void UpdateLoginWait()
+	{
+		if(m_LoginPending)
+		{
+			m_LoginPendingTime += Time.deltaTime;
+			// Example: at 60 fps deltaTime is about 0.0167, so the overlay closes after roughly
+			// 210 frames.
+			if(m_LoginPendingTime > LOGIN_WAIT_SECONDS)
+			{
+				EndLogin();
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
 		if(MPlatForm.s_IsReLogin)
 		{
 			MPlatForm.s_IsReLogin=false;
+			// Forgotten first, so the old timer cannot close an overlay of the gateway step. The
+			// close below is unconditional: a relogin may come without an attempt made here.
+			ForgetLogin();
 			WaitingUIData.Instance().CloseWaitingUI();
 			UserLogin.SendGateWayLoginData();
 		}
@@ -97,20 +161,10 @@
 		if(MPlatForm.s_IsLogOut)
 		{
 			MPlatForm.s_IsLogOut=false;
+			EndLogin();
 		}
 
-		if(bCheckWaiting)
-		{
-			_CheckTime += Time.deltaTime;
-			// Example: at 60 fps deltaTime is about 0.0167, so the overlay closes after roughly
-			// 210 frames.
-			if(_CheckTime > 3.5f)
-			{
-				WaitingUIData.Instance().CloseWaitingUI();
-				bCheckWaiting = false;
-				_CheckTime = 0.0f;
-			}
-		}
+		UpdateLoginWait();
 	}
 	private void OnEnable()
 	{
@@ -120,10 +174,7 @@
 	}
 	private void OnClickEnterButton(GameObject g)
 	{
-		WaitingUIData.Instance().ShowWaitingUI();
-		bCheckWaiting = true;
-		_CheckTime = 0.0f;
-		PlatFormManager.s_MyPlatForm.LogIn();
+		BeginLogin();
 	}
 	
 	public void OnClickZhanShuFlag()
